Disposing the object frame event provider stops at the first COM call that fails. If unadvising one sink's cookie throws, the sinks after it stay advised. The connection point is never released, and the provider keeps both its connection point and its helper list as though nothing had happened. A later subscription then reuses that stale connection point instead of asking the container for a new one, and a second dispose fails at the same cookie again.

Teardown should:
- try every subscription, even when one of them fails;
- always release the connection point;
- always return the provider to its clean, unconnected state.

It must still never throw to its caller.

Today teardown lives in `Finalize`, which the provider's `Dispose` calls. It takes the provider lock and checks `m_ConnectionPoint`. It then walks `m_aEventSinkHelpers` in order, unadvising each helper's `m_dwCookie`, calls `Marshal.ReleaseComObject` on the connection point, and finally nulls both fields. All of that sits in one try block whose catch swallows every exception. The lock is released in finally.

Because everything shares that single try, the first exception ends the whole teardown. The remaining unadvise calls, the release and the two assignments to null all lie after the failing call, so none of them run. The catch hides the failure completely. The provider ends up still holding `m_ConnectionPoint` and the full helper list, even though some sinks are unadvised and some are not.

Take a concrete case: three helpers with cookies 1, 2 and 3, where `Unadvise(1)` throws because the server no longer knows that cookie. Under the present lines:
- cookies 2 and 3 stay advised;
- the wrapper keeps its reference;
- `m_ConnectionPoint` stays non-null.

The field comment says add checks it to decide whether `Init` is needed, so a later add skips `Init` and advises a new sink on that same stale connection point. A second teardown starts again at index 0, hits cookie 1, throws again and never gets further. The comment's promise that a repeat call is harmless holds only in the sense that nothing at all happens.

The same shape appears if the list itself is null while a connection point is held. Reading `.Count` throws, the catch eats it, and the connection point leaks.

I want teardown to be all-or-nothing about the provider's own state and best-effort about the COM side. The first part means detaching the state before any COM call. Under the lock I copy `m_ConnectionPoint` and `m_aEventSinkHelpers` into locals and null both fields at once, then work only with the locals. Nulling two references cannot fail, so once teardown decides there is something to undo, the provider is back in its "no connection held" state, whatever the COM calls do afterwards. The next add sees a null connection point and runs `Init`, which asks the container for a fresh one.

The second part means giving each cookie its own attempt. A new static helper `UnadviseAll` loops over the detached list. It wraps the cast and the `Unadvise` call for each entry in its own try and catch, so one bad cookie no longer stops the ones after it. The release goes in a finally around that loop, so it happens even if the loop somehow escapes. That release lives in a second small static helper, `ReleaseConnectionPoint`. It absorbs `InvalidComObjectException`, which is what the runtime throws when the wrapper has already been separated from its COM object. In that case nothing is left to release, so it is not a failure.

I keep the outer catch of `Exception` and its silence on purpose. Teardown runs from `Dispose`, and `Dispose` should not throw. The existing comment makes no-rethrow the contract, and callers have never had to guard against an exception from it. The question is not whether teardown reports failures but how much work it finishes before giving up. After this change it finishes everything it can.

I considered leaving the fields set when an unadvise fails, so a later teardown could retry the failed cookies. That does not work well. The connection point is released in the same run, so a retry would need a fresh one, and cookies are only meaningful on the connection point that issued them. A cookie that the server rejected once is very unlikely to be accepted later anyway. Clearing the state and moving on is the only outcome that leaves the provider usable.

I also considered moving the COM calls outside the lock, now that they act on locals. That would shorten the time add and remove accessors wait. But the header comment says teardown takes the same lock as the accessors, and unadvising while a concurrent add advises a new sink raises ordering questions I do not want to open here. Everything stays under the lock, as it is now.

Edge cases:
- With no connection point held, the method still does nothing, so repeated calls are harmless in the real sense.
- A null helper list alongside a non-null connection point now results in a release with no unadvises, instead of a leak.
- An entry that is not a sink helper throws `InvalidCastException` inside its own try and is skipped, instead of ending teardown.
- The loop still reads `Count` once before iterating, as today. Nothing else can touch the detached list, since the fields no longer point at it.

There is one caller-visible difference. After a teardown in which some COM call failed, the provider now reports no connection, and a second `Dispose` does nothing rather than failing again at the same spot. A later subscription now gets a working connection point where it used to silently reuse a broken one.

Comments have to follow the code:
- The file header gains a sentence saying teardown detaches its state before any COM call.
- The `m_ConnectionPoint` comment now states that the field becomes null even after a teardown whose COM calls fail.
- The helper list comment says teardown drops the list together with the connection point.
- The summary of `Finalize` describes the detach, the per-cookie attempts and the unconditional release.
- The inline comment inside the method explains why the fields are cleared first.

For tests, I would fake the container and connection point. The fake `Unadvise` throws for one chosen cookie and records the others. With cookies 1, 2 and 3 and cookie 1 failing, the new code should record 2 and 3 as unadvised and leave both fields null. A subscription after that should call the container for a new connection point. A test should also pin the reverse order, where the last cookie fails, and the case of a null helper list with a live connection point.

One detail matters for such a test. `Marshal.ReleaseComObject` on a plain managed fake throws `ArgumentException`, not `InvalidComObjectException`. So the release helper lets it through, and the outer catch absorbs it. By then the fields are already null and every unadvise has been attempted, so the assertions hold. A test should still check that `Dispose` does not throw in that situation.

@@ -3,7 +3,8 @@
  * interface that the COM object calls, a matching .NET event interface, and one delegate type per
  * event. This part of the provider class holds the state it shares with its add and remove
  * accessors and the teardown that undoes every subscription. Teardown takes the same lock on the
- * provider that those accessors take.
+ * provider that those accessors take, and it detaches that state before it makes any COM call, so
+ * a failure part way through never leaves the provider holding a half-released connection point.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -92,34 +93,39 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add, and again after the last remove or teardown. Add checks it to
-        /// decide whether Init is needed.
+        /// Null before the first add, and again after the last remove or teardown, even a teardown
+        /// whose COM calls fail. Add checks it to decide whether Init is needed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds one sink helper for every handler still subscribed, across all events.
+        /// Holds one sink helper for every handler still subscribed, across all events. Teardown
+        /// drops it together with the connection point.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Unadvises every listed helper by its cookie, releases the connection point and nulls
-        /// both fields. With no connection point held it does nothing, so a repeat call is
-        /// harmless.
+        /// Detaches the connection point and the helper list by nulling both fields, then unadvises
+        /// every listed helper by its cookie and releases the connection point. A cookie that fails
+        /// to unadvise does not stop the others, and the release happens whatever the unadvises do.
+        /// With no connection point held it does nothing, so a repeat call is harmless.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
-            // Exceptions from Unadvise or the release are caught below and not rethrown, and the
-            // lock is still released in finally.
+            // Exceptions that escape the steps below are caught and not rethrown, and the lock is
+            // still released in finally. The fields are cleared before any COM call, so a failure
+            // cannot leave them pointing at a connection that is partly torn down.
             try {
-                if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _ObjectFrameEvents_SinkHelper helper = (_ObjectFrameEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                if (connectionPoint != null) {
+                    ArrayList helpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    try {
+                        UnadviseAll(connectionPoint, helpers);
+                    }
+                    finally {
+                        ReleaseConnectionPoint(connectionPoint);
+                    }
                 }
             }
             catch (Exception) {
@@ -128,5 +134,37 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises each helper in the list by its cookie. Each helper gets its own attempt: a
+        /// failure for one cookie is caught and the loop goes on with the next helper, so one bad
+        /// cookie does not strand the sinks listed after it.
+        /// </summary>
+        private static void UnadviseAll(IConnectionPoint connectionPoint, ArrayList helpers) {
+            if (helpers == null) {
+                return;
+            }
+            int count = helpers.Count;
+            for (int i = 0; i < count; i++) {
+                try {
+                    _ObjectFrameEvents_SinkHelper helper = (_ObjectFrameEvents_SinkHelper)helpers[i];
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one reference on the runtime wrapper of the connection point. A wrapper already
+        /// separated from its COM object holds nothing more, so that case is not a failure.
+        /// </summary>
+        private static void ReleaseConnectionPoint(IConnectionPoint connectionPoint) {
+            try {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (InvalidComObjectException) {
+            }
+        }
     }
 }
